A form hosting the record picker cannot tell when the user no longer has a record chosen. It hears about a new record, but nothing when the lookup is emptied or the typed key matches no row. After a switch to another table module, the picker even keeps reporting the key of the record from the former module. Hosts should be able to ask whether a record is selected, be told once when a selected record goes away, and empty the choice themselves while the module stays. Existing notifications for a found record must stay as they are.

The picker reports its result as an integer, with -1 standing for no record. The only news a host gets is PrimaryKeyValueChanged, and that is raised in a single place: the branch where the loaded entity has at least one row. Everything that leads away from a record is silent. A form that enables its OK button on that event has no matching moment at which to disable it again.

There are two silent ways out in the lookup handler. It sets primaryKeyValue to -1 first, then returns straight away if the edit value is null. If the value is not null but no row matches, the row count test fails and the method simply ends. The comment there says as much: -1 is left behind and no event is raised. The number is right in both cases, but nobody is told to read it.

The module change is worse, because there the number itself is wrong. The lookup is set to null before CatalogRecord_EditValueChanged is attached again, so the handler does not run for that assignment. Nothing else at that spot touches primaryKeyValue. The user sees an empty lookup under a new table while the property still returns the key of a record from the old table. A host that saves at that moment would pair a key from one table with the identity of another.

Take a record with key 42. Today, choosing it stores 42 and raises the event; emptying the lookup then stores -1 and raises nothing. With the new behaviour the same steps store 42 with the same event, then store -1 and raise RecordCleared once. If the user switches module instead of emptying the lookup, today the property still answers 42. Afterwards it answers -1, HasRecord answers false, and RecordCleared is raised.

One alternative is to raise PrimaryKeyValueChanged for the clearing too. The name would fit, but present subscribers are only ever called with a found key, and some of them probably use the value at once without testing for -1. Widening that event would hand them a value they have never had to deal with. A separate RecordCleared event leaves the old contract intact and lets a host opt in.

The clearing should be reported only as a transition from a record to none. If the user types one unknown key after another, the state stays at no record and repeated notices would be noise. So I want a small helper, ResetPrimaryKeyValue, that drops the key and returns whether there was one. Both the lookup handler and the module change need exactly that pair of steps, and sharing the helper keeps them from drifting apart.

Going directly from one record to another needs care. If the handler announced the clearing as soon as it reset the key, moving from 42 to 57 would give a cleared notice followed by a changed notice, and a button bound to both would flicker. I therefore keep the answer from the reset in a local variable and use it only where the method knows there is no new record: in the null branch and in the branch without rows. From 42 to 57, a host gets just PrimaryKeyValueChanged, as now.

In the module change, the reset belongs after the handler has been attached again. By then the lookup is empty and wired up, so a subscriber that reacts by inspecting or driving the control finds it in a consistent state. It also makes a second run for the same switch harmless: the first run drops the key and reports it, the second finds no key and stays quiet. If no record was selected in the first place, switching modules raises nothing new.

For emptying the choice from outside, ClearRecord only sets the lookup's edit value to null. The attached handler then does the rest, so there is no second path that could forget the event. A host calling it with 42 selected ends at -1 with one notice; calling it on an empty lookup changes nothing. I guard against MainControl being null, since a host may call the method before the lookup has its editor, and then there is nothing to empty. The module selection is not touched, which suits a Clear button beside the picker.

HasRecord exists so that hosts need not compare with -1 themselves. I give that number a private constant, NoRecord, used by the initial value, the reset and the test. PrimaryKeyValue keeps returning -1 for no record, so a comparison in existing code gives the same answer, except after a module switch, where it now becomes correct. The property is marked Browsable(false), because it is run-time state and has no place in a designer grid.

One gap remains. If loading the entity throws after the reset, the key is already -1 and neither event is raised, so a host that relies on events alone misses that transition. The exception still goes up to the caller as it does today, and HasRecord gives the right answer afterwards. Catching it or reporting from a finally block would mix error handling into a notice about the user's choice, so I leave that alone. The comments on the key, on the handler and at the head of the file need to follow the new rules, since the handler's remark about raising no event stops being true.

Tests should pin the transitions and count the events. Choosing a record gives one changed notice and no cleared notice; emptying the lookup, or entering a key without a row, gives one cleared notice and -1; a second unknown key gives none. Moving from one record to another gives only the changed notice. Switching module with a record selected must give -1 and exactly one cleared notice, and ClearRecord must leave the module as it was. Inside the cleared notice, HasRecord should already be false, because the key is dropped before the event goes out.

@@ -4,8 +4,10 @@
  * according to the directory's collection style. Choosing a module, or setting TableModuleInfo,
  * rebinds the lookup editor to a field of the "system" table that depends on the module's entity
  * table. When the lookup value changes, the readable key is loaded through an entities object; if
- * a row is found, its key is stored and PrimaryKeyValueChanged is raised. The lookup is only
- * rebound while both Directory and TableModuleInfo are non-null, so Directory should be set first.
+ * a row is found, its key is stored and PrimaryKeyValueChanged is raised. When a selected record
+ * goes away, because the lookup is emptied or unmatched or the module changes, RecordCleared is
+ * raised instead. The lookup is only rebound while both Directory and TableModuleInfo are
+ * non-null, so Directory should be set first.
  */
 namespace Alvavik.WinUIHybrid.Controls
 {
@@ -31,10 +33,12 @@
 		private TableModulePicker tableModulePicker1;
 
 		/// <summary>
-		/// -1 means no record is selected; it is reset on each lookup change and stays -1 when no
-		/// row matches.
-		/// </summary>
-		private int primaryKeyValue = -1;
+		/// NoRecord means no record is selected; the key is reset on each lookup change and each
+		/// module change, and stays NoRecord when no row matches.
+		/// </summary>
+		private int primaryKeyValue = NoRecord;
+
+		private const int NoRecord = -1;
 
 		private DataDirectoryInfo directory;
 
@@ -79,6 +83,38 @@
 			{
 				return primaryKeyValue;
 			}
+		}
+
+		/// <summary>
+		/// True while a record is selected, that is, while PrimaryKeyValue holds a key.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRecord
+		{
+			get
+			{
+				return primaryKeyValue != NoRecord;
+			}
+		}
+
+		/// <summary>
+		/// Empties the lookup. The module selection stays, and RecordCleared is raised if a record
+		/// was selected.
+		/// </summary>
+		public void ClearRecord()
+		{
+			if(objectCatNbr.MainControl != null)
+				objectCatNbr.MainControl.EditValue = null;
+		}
+
+		/// <summary>
+		/// Drops the current key and returns whether there was one.
+		/// </summary>
+		private bool ResetPrimaryKeyValue()
+		{
+			bool hadRecord = HasRecord;
+			primaryKeyValue = NoRecord;
+			return hadRecord;
 		}
 
 		#region Component Designer generated code
@@ -236,18 +272,28 @@
 
 			objectCatNbr.MainControl.EditValueChanged +=
 				new System.EventHandler(CatalogRecord_EditValueChanged);
+
+			// The lookup was emptied with the handler off, so the key of the former module's record
+			// has to be dropped here.
+			if(ResetPrimaryKeyValue())
+				OnRecordCleared(EventArgs.Empty);
 		}
 
 		private void CatalogRecord_EditValueChanged(object sender, System.EventArgs e )
 		{
-			// Resetting first means a cleared value, or a key with no matching row, leaves -1 and
-			// raises no event.
-			primaryKeyValue = -1;
+			// Resetting first means a cleared value, or a key with no matching row, leaves
+			// NoRecord. RecordCleared waits until it is known that no new record follows, so
+			// moving from one record to another raises only PrimaryKeyValueChanged.
+			bool hadRecord = ResetPrimaryKeyValue();
 
 			string readableKey = (string)objectCatNbr.MainControl.EditValue;
 
 			if(readableKey == null)
+			{
+				if(hadRecord)
+					OnRecordCleared(EventArgs.Empty);
 				return;
+			}
 
 			// Entities are built for the module's master entity table and queried by the readable
 			// key over the directory's connection string.
@@ -261,6 +307,10 @@
 				primaryKeyValue = (int)entitiesInfo.PrimaryKeyValue;
 				OnPrimaryKeyValueChanged(EventArgs.Empty);
 			}
+			else if(hadRecord)
+			{
+				OnRecordCleared(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(false)]
@@ -363,5 +413,19 @@
 			if (PrimaryKeyValueChanged != null) 
 				PrimaryKeyValueChanged(this, e);
 		}
+
+		/// <summary>
+		/// Raised once when a selected record goes away and no other record takes its place.
+		/// </summary>
+		public event System.EventHandler RecordCleared;
+
+		/// <summary>
+		/// Raises RecordCleared with this control as sender; PrimaryKeyValue is already reset.
+		/// </summary>
+		protected virtual void OnRecordCleared(EventArgs e) 
+		{
+			if (RecordCleared != null) 
+				RecordCleared(this, e);
+		}
 	}
 }
